The practice screens can only get complete lists. GetSubjects, GetAllStudy and GetSubjectPapers offer no way to ask for entries by name, so a student with many subjects, or papers spread over nested catalogs, has to scroll.

Let callers of these three pass an optional search text, matched anywhere in the name, ignoring case and surrounding spaces. For papers, a catalog stays if anything inside it matches, showing only those matches; a catalog matching by its own name stays whole. No match gives empty subject results, and null for papers. Without a search text, nothing changes.

The three listing methods each turn a response into display entities, and the only selection they make today is by paper count. GetSubjects keeps area and book subjects with PaperCount above zero, GetAllStudy keeps everything, and GetSubjectPapers maps every paper it receives. None of them accepts anything that says which names the caller is interested in, so a search box on top of them has nothing to call.

A screen could filter the results itself, and for the flat subject lists that would be a single line. The papers are the harder case. ToEntity calls itself on each item's Papers, so the result is a tree of any depth, and a filter written in a form would have to walk that tree, decide what to do with catalogs and rebuild the child lists. That belongs next to the mapping, where the tree is already being walked.

I considered passing the text to the server. Nothing in the request that GetSubjectPapers builds suggests a name field; it carries subjectId and cataId, and I have no grounds for assuming the service would accept more. Filtering the response leaves the protocol alone. The price is that the full list still travels over the network even when the student wants one entry, which is what happens today anyway.

For the signatures I use a trailing optional parameter, because cataId on GetSubjectPapers already works that way. The practice form calls GetSubjectPapers with a subject id and a catalog id, and that call keeps compiling and keeps its meaning, since the new argument defaults to null. Assemblies that call these methods do have to be rebuilt together with this one, which is probably the normal way this client is built.

The matching rule lives in one small helper so that subjects and papers cannot drift apart. A null, empty or blank keyword matches every name, including a null name, and that is what keeps the default calls unchanged. Otherwise the keyword is trimmed and looked for anywhere in the name with an ordinal, case-insensitive comparison. Ordinal is the right choice here: names may mix Chinese and Latin text, and the outcome should not depend on the culture of the machine.

A null name combined with a real keyword counts as no match instead of throwing. That matters for papers in particular, because a plain paper may well have no CatalogName and a catalog may have no PaperName, and both fields are consulted. I match on those two and leave ShowPaperName alone, since the mapping only copies it and does not tell me whether it holds a text or a display switch.

For catalogs there are two situations. If the catalog's own name matches, the student was looking for the catalog, so cutting its contents down to papers that happen to repeat the same words would be wrong; it is shown whole. If only something inside matches, the catalog has to stay, otherwise the match cannot be reached, but the entries that do not match should go. Hence the keyword handed to the children is null in the first situation and the same keyword in the second.

I do not use IsCatalog to tell the two kinds of item apart. The presence of Papers is enough: an item without children can only match by its own names, and an item with children can also match through them. PaperMatches recurses in the same way as the mapping, so a match three levels down keeps every catalog above it. This visits deep items more than once, which is harmless for lists of the size a subject is likely to have.

Take a subject with a loose paper "Listening mock" at Sort 5 and a catalog "Unit 1" at Sort 2 that holds "Reading A" at Sort 3 and "Listening A" at Sort 1. The present lines return Listening mock, then Unit 1 with Reading A and Listening A, and no argument can change that. With the keyword "listening", the new lines return Listening mock, then Unit 1 holding only Listening A.

On the same data, assuming the loose paper carries no catalog name, the keyword " unit 1 " drops Listening mock and returns Unit 1 with both children in their usual order, because the spaces are trimmed and the catalog matches by its own name. The keyword "grammar" matches nothing at either level. GetSubjectPapers then returns null, since its callers are already told to check for null and not for an empty array, and a second kind of empty result would only invite mistakes.

The subject methods keep their own conventions as well. GetSubjects promises an empty list rather than null, so a search without hits gives an empty list. GetAllStudy returns null when the response or its Data is null, and that stays; when data did arrive but no name matches, it gives an empty array. A caller can therefore still tell a failed request from a fruitless search there.

In GetSubjects the name test joins the existing PaperCount condition, so a subject with zero papers stays hidden even if its name matches. Suppose the area subjects are "English Listening" at Sort 5 and "Grammar" at Sort 3, and a book "Listening Primer" has Sort 9, all with papers. Today the order is English Listening, Grammar, Listening Primer. With "LISTENING" it becomes English Listening, Listening Primer: area first, then books, as before.

Ordering needs no new thought, because filtering happens before OrderByDescending in every case and leaves the relative order of the remaining items alone. In the paper mapping I move filtering, sorting and mapping into one local function that serves both the top level and the children. It passes a null Papers through as null, as today, and an empty list stays empty, so entities built without a keyword come out the same as now.

Tests should pin the default first: with no keyword, and with a blank one, all three methods give the full lists in their current order. After that come the catalog rules: a nested match keeps its parents and hides its siblings, a match on the catalog's name keeps all children, and no match gives null. A null PaperName or CatalogName together with a keyword must not throw. Finally, a zero-paper subject with a matching name should appear in GetAllStudy but not in GetSubjects.

@@ -27,7 +27,11 @@
         /// a request yields nothing, its group is left out, and the result is then empty rather
         /// than null.
         /// </summary>
-        public List<SubjectDisplayEntity> GetSubjects()
+        /// <param name="keyword">
+        /// Text to look for in the subject name, ignoring case. Null or blank lists every subject.
+        /// Both groups are filtered, and their order stays as described above.
+        /// </param>
+        public List<SubjectDisplayEntity> GetSubjects(string keyword = null)
         {
             List<SubjectDisplayEntity> list = new List<SubjectDisplayEntity>();
 
@@ -38,7 +42,8 @@
                 // The ?? gives AddRange an empty list when the envelope or its inner Data is null.
                 // PaperType comes from the envelope's Type, so every area subject gets the same
                 // value.
-                list.AddRange(resp1.Data?.Data?.Where(p => p.PaperCount > 0).OrderByDescending(p => p.Sort).Select(p => new SubjectDisplayEntity
+                list.AddRange(resp1.Data?.Data?.Where(p => p.PaperCount > 0 && MatchesKeyword(p.Name, keyword))
+                    .OrderByDescending(p => p.Sort).Select(p => new SubjectDisplayEntity
                 {
                     ChargeMode = p.ChargeMode,
                     Id = p.SubjectId,
@@ -58,7 +63,8 @@
             // without a separate null check.
             if (resp != null && resp.Data?.Count() > 0)
             {
-                list.AddRange(resp.Data.Where(p => p.PaperCount > 0).OrderByDescending(p => p.Sort).Select(p => new SubjectDisplayEntity
+                list.AddRange(resp.Data.Where(p => p.PaperCount > 0 && MatchesKeyword(p.Name, keyword))
+                    .OrderByDescending(p => p.Sort).Select(p => new SubjectDisplayEntity
                 {
                     Id = p.SubjectId,
                     Name = p.Name,
@@ -106,13 +112,18 @@
         /// <summary>
         /// 获取所有自主学习专题
         /// </summary>
-        public SubjectDisplayEntity[] GetAllStudy()
+        /// <param name="keyword">
+        /// Text to look for in the subject name, ignoring case. Null or blank lists every subject.
+        /// </param>
+        public SubjectDisplayEntity[] GetAllStudy(string keyword = null)
         {
             var resp = (GetAllSubjectResponse)Expansion.Do(new GetAllSubjectRequest());
             // Unlike GetSubjects, this returns null when the response or Data is null, and it
             // keeps subjects with zero papers. The bool completion flag becomes 1 or 0 to fit the
-            // int field that GetSubjects fills straight from the server.
-            return resp?.Data?.OrderByDescending(p => p.Sort).Select(p => new SubjectDisplayEntity
+            // int field that GetSubjects fills straight from the server. A keyword that matches
+            // no subject gives an empty array, so it can be told apart from a failed request.
+            return resp?.Data?.Where(p => MatchesKeyword(p.Name, keyword))
+                .OrderByDescending(p => p.Sort).Select(p => new SubjectDisplayEntity
             {
                 ChargeMode = p.ChargeMode,
                 Id = p.SubjectId,
@@ -141,10 +152,18 @@
             return new SubjectEntity { SubjectId = item.SubjectId, SubjectName = item.Name, SubjectPicture = item.Picture };
         }
 
-        public SubjectPaperEntity[] GetSubjectPapers(Guid subjectId, int cataId = 0)
-        {
-            // An empty subject id, a null response or an empty paper list all give null, so
-            // callers must check for null rather than an empty array.
+        /// <summary>
+        /// Lists the papers of one subject, with the papers of a catalog nested inside it.
+        /// </summary>
+        /// <param name="keyword">
+        /// Text to look for in paper and catalog names, ignoring case. Null or blank lists every
+        /// paper. A catalog that matches by its own name is returned whole; any other catalog is
+        /// kept only if something inside it matches, and then holds just those matches.
+        /// </param>
+        public SubjectPaperEntity[] GetSubjectPapers(Guid subjectId, int cataId = 0, string keyword = null)
+        {
+            // An empty subject id, a null response, an empty paper list or a keyword without any
+            // match all give null, so callers must check for null rather than an empty array.
             if (subjectId == Guid.Empty) return null;
             var req = new SubjectPaperRequest()
             {
@@ -158,7 +177,7 @@
             // Type and SubjectName are copied from the response envelope to every paper, and the
             // papers are ordered by Sort with the highest first.
             // Papers inside a catalog are mapped the same way, also ordered by Sort.
-            SubjectPaperEntity ToEntity(SubjectPaperItem p) => new SubjectPaperEntity()
+            SubjectPaperEntity ToEntity(SubjectPaperItem p, string filter) => new SubjectPaperEntity()
                 {
                     AreaID = p.AreaID,
                     Completed = p.Completed,
@@ -177,11 +196,55 @@
                     ShowType = p.ShowType,
                     CatalogId = p.CatalogId,
                     CatalogName = p.CatalogName,
-                    Papers = p.Papers?.OrderByDescending(c => c.Sort).Select(ToEntity).ToList(),
+                    Papers = ToEntities(p.Papers, ChildKeyword(p, filter)),
                 };
-            // ToEntity calls itself on each item's Papers, so catalogs nested at any depth are
-            // mapped and sorted the same way. A null Papers stays null in the entity.
-            return resp.Data.Papers.OrderByDescending(p => p.Sort).Select(ToEntity).ToArray();
+            // ToEntities and ToEntity call each other on each item's Papers, so catalogs nested at
+            // any depth are filtered, mapped and sorted the same way. A null Papers stays null in
+            // the entity.
+            List<SubjectPaperEntity> ToEntities(IEnumerable<SubjectPaperItem> items, string filter) =>
+                items?.Where(p => PaperMatches(p, filter))
+                    .OrderByDescending(p => p.Sort)
+                    .Select(p => ToEntity(p, filter))
+                    .ToList();
+
+            var papers = ToEntities(resp.Data.Papers, keyword);
+            return papers.Count == 0 ? null : papers.ToArray();
+        }
+
+        /// <summary>
+        /// True if the name contains the keyword, ignoring case and spaces around the keyword. A
+        /// null or blank keyword matches every name, even a null one.
+        /// </summary>
+        private static bool MatchesKeyword(string name, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+            return name != null && name.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if the paper name or the catalog name of the item itself matches.
+        /// </summary>
+        private static bool MatchesOwnName(SubjectPaperItem item, string keyword)
+        {
+            return MatchesKeyword(item.PaperName, keyword) || MatchesKeyword(item.CatalogName, keyword);
+        }
+
+        /// <summary>
+        /// True if the item matches by its own name or holds a match at any depth.
+        /// </summary>
+        private static bool PaperMatches(SubjectPaperItem item, string keyword)
+        {
+            if (MatchesOwnName(item, keyword)) return true;
+            return item.Papers != null && item.Papers.Any(c => PaperMatches(c, keyword));
+        }
+
+        /// <summary>
+        /// The keyword to apply to the papers inside an item. It is null, which keeps them all,
+        /// when the item already matches by its own name.
+        /// </summary>
+        private static string ChildKeyword(SubjectPaperItem item, string keyword)
+        {
+            return MatchesOwnName(item, keyword) ? null : keyword;
         }
 
         public Guid StartPractiseSubject(Guid subPaperId, Guid paperId)
